The virtual partners panel is always sized 447 by 207. Anyone who wants another size has to resize the panel after it is built. Each sport change rebuilds the panel and puts the fixed size back. The dashboard should offer a panel size that applies at once and survives rebuilds.

Today `CreateVirtualPartnersView` destroys any existing panel and creates a cycling or running variant based on `Controller.CurrentSportProfile`. It then sets `VirtualPartnersView.Size` to a literal `new Vector2(447f, 207f)`. The controller probably calls this again whenever the sport profile changes, and the mobile subclass calls it during initialization. So any size a subclass or screen gives the panel afterwards lasts only until the next rebuild. For example, a screen sets the panel to 400 by 180, the user switches from cycling to running, and the new running panel comes back at 447 by 207.

I want the size to be state held by the dashboard view itself, kept in a backing field that defaults to the current 447 by 207. It will be exposed as a public `VirtualPartnersViewSize` property. The getter returns the stored value. The setter stores it and, if a panel already exists, resizes it and sets `NeedsLayoutChildren` so the dashboard lays itself out again. `CreateVirtualPartnersView` then uses this property instead of the literal. In the example above, the running panel is rebuilt at 400 by 180. I prefer this to a protected virtual size method. An override can only serve subclasses and cannot be changed at runtime, whereas a property covers both uses with one stored value.

Nothing changes by default. A view that never touches the property still gets exactly 447 by 207, and the existing callers keep working unchanged. Setting the size before any panel exists only stores it, and the null check skips the resize. That matters because the desktop subclass may build the panel later than `Initialize`. The check relies on Unity's overloaded null comparison, so a panel that is already destroyed but not yet collected is treated as missing. The panel is not resized while it is being torn down.

A test should check three things. The first panel is 447 by 207 when nothing is set. Setting 400 by 180 resizes the existing panel right away. After `CreateVirtualPartnersView` runs again for the other sport profile, the new panel is still 400 by 180.

@@ -25,6 +25,23 @@
         public UIToggleBar TrainingModeToggleBar { get; protected set; }
         public UIButton StartButton { get; protected set; }
         public RouteDashboardViewController Controller { get; private set; }
+
+        private Vector2 virtualPartnersViewSize = new Vector2(447f, 207f);
+
+        /// <summary>
+        /// Size given to the virtual partners view. Setting it resizes the current view at once, and
+        /// CreateVirtualPartnersView keeps it when it replaces the view after a sport change.
+        /// </summary>
+        public Vector2 VirtualPartnersViewSize {
+            get { return virtualPartnersViewSize; }
+            set {
+                virtualPartnersViewSize = value;
+                if (VirtualPartnersView != null) {
+                    VirtualPartnersView.Size = value;
+                    NeedsLayoutChildren = true;
+                }
+            }
+        }
         
         protected override void Awake () {
             base.Awake();
@@ -87,7 +104,7 @@
                 default:
                     throw new ArgumentOutOfRangeException("CurrentSportProfile");
             }
-            VirtualPartnersView.Size = new Vector2(447f, 207f);
+            VirtualPartnersView.Size = VirtualPartnersViewSize;
             NeedsLayoutChildren = true;
         }
 
